While the Rhomboid winds up a bazooka attack it turns to follow its target for the entire AttackBegin state, so a player who sidesteps late gains nothing. In gun mode this actor never turns during the windup at all. Both behaviours are fixed in code and cannot be tuned on the prefab.

Designers should be able to set, separately for the gun and the bazooka, how many seconds of the windup the actor keeps tracking: not at all, for a limited time, or throughout. Prefabs that set nothing must behave as they do today.

The turning is decided by a single condition in Process: when Mode is AttackMode.Bazooka and CurrentState is CharacterState.AttackBegin, FaceTarget is called. Nothing in that condition knows how long the windup has been running, so the bazooka follows its target on every Process call until the state ends. The gun fails the first half of the condition and never turns from here. Neither half can be adjusted from the inspector, although clips, agents and weapon objects are all public fields on the same component.

What a designer needs is a number per mode, because the two weapons probably want different handling. I add two public floats beside the other tunables, GunTrackTime and BazookaTrackTime, in seconds. Zero means never turn, a positive value means turn for that long from the start of the windup, and a negative value means turn for the whole of it. The initial values are 0 for the gun and -1 for the bazooka, which are exactly the two behaviours hard-wired now.

A pair of booleans would be simpler, but it only covers the all-or-nothing cases and leaves the dodge window impossible to express. A fraction of the windup would be attractive too, yet it needs the length of the AttackBegin state, which I would have to get from the base class or the agent. Seconds need only a starting moment. I also prefer the negative sentinel to a very large default, because it states the intent and does not depend on how long a windup happens to be.

For the starting moment, OnStateChange is the natural hook: the override already receives the new state and at present only forwards to the base. When p_state is AttackBegin it stores Time.time in m_attackBeginTime. I compare against Time.time instead of summing Time.deltaTime inside Process, since a stored start needs no reset on other states and gives the same answer however often Process runs. Scaled time also means a pause made through the time scale does not use up the tracking window.

Take a bazooka windup entered when Time.time is 10, with a tracking time of 0.75 wanted. Under the present condition the actor faces its target at 10.5 and again at 11, because only mode and state are checked. With BazookaTrackTime at 0.75, the elapsed time at 10.5 is 0.5, which is below the limit, so it turns; at 11 the elapsed time is 1, so FaceTarget is no longer called from here. With the default of -1 the time is not consulted and both moments still turn.

For the gun with its default of 0, the comparison is strict, so even at the instant of entry 0 < 0 is false and FaceTarget is never called, as now. Setting GunTrackTime to 0.5 makes it turn for the first half second. If Mode changes in the middle of a windup, the limit of the new mode applies, still measured from the start of that windup. A second attack gets a fresh window as long as OnStateChange is raised on each entry to AttackBegin; that is probably so, but it should be checked in the base class.

Existing users are unaffected. The battle tests build a Rhomboid prefab in code and assign its guns, agents and clips, so they pick up the initial values, and the camera sweep merely iterates over the actors. Prefabs saved without the new fields also get the initial values when Unity loads them. The header comment says tracking belongs to Bazooka mode, which stops being the whole truth, so it has to describe the per-mode time, and so does the remark above the condition.

A test should pin the defaults first: a bazooka actor still turns late in AttackBegin and a gun actor does not turn at all. Then a positive bazooka limit should turn before it expires and hold after it, a second windup should track again, and a positive gun limit should make the gun turn. Outside AttackBegin, no value should cause a FaceTarget call from this override.

@@ -2,8 +2,9 @@
  * Drives an actor that switches between a gun set and a bazooka set. The Mode setter unlocks one
  * Agent and locks the other, points Agent at the active one, and swaps the idle, run and death
  * clips and the weapon renderers. Awake applies the serialized mode first, then forces Bazooka
- * once the player profile records this enemy as killed. While in Bazooka mode, Process keeps the
- * actor facing its target during AttackBegin.
+ * once the player profile records this enemy as killed. During AttackBegin, Process keeps the
+ * actor facing its target for the tracking time of the current mode: by default not at all with
+ * the gun and for the whole windup with the bazooka.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 	public AnimationClip BazookaDeath;
 
 	public AgentBehaviour BerserkBehaviour;
+
+	// Seconds from the start of AttackBegin during which each mode keeps turning to its target.
+	// Zero never turns, a negative value turns for the whole windup.
+	public float GunTrackTime = 0f;
+	public float BazookaTrackTime = -1f;
+
+	// Time.time at which AttackBegin was last entered.
+	private float m_attackBeginTime;
 
 	public AttackMode Mode
 	{
@@ -97,6 +106,11 @@
 	protected override void OnStateChange(CharacterState p_last, CharacterState p_state)
 	{
 		base.OnStateChange(p_last, p_state);
+
+		if (p_state == CharacterState.AttackBegin)
+		{
+			m_attackBeginTime = Time.time;
+		}
 	}
 
 	protected override CharacterState FSM()
@@ -106,11 +120,28 @@
 		return cs;
 	}
 
+	private bool IsTrackingTarget()
+	{
+		if (CurrentState != CharacterState.AttackBegin)
+		{
+			return false;
+		}
+
+		float trackTime = Mode == AttackMode.Bazooka ? BazookaTrackTime : GunTrackTime;
+		if (trackTime < 0f)
+		{
+			return true;
+		}
+
+		// Strict, so that a tracking time of zero never turns the actor.
+		return Time.time - m_attackBeginTime < trackTime;
+	}
+
 	protected override void Process()
 	{
 		base.Process();
-		// Only the bazooka turns to track the target while its attack winds up.
-		if (Mode == AttackMode.Bazooka && CurrentState == CharacterState.AttackBegin)
+		// Turn with the target while the attack winds up, as long as the current mode allows.
+		if (IsTrackingTarget())
 		{
 			FaceTarget();
 		}
